The recorder process accepts command-line arguments but ignores them, so a recording can only end when someone sends a console control event or when the service finishes by itself. An unattended session of known length therefore needs a person or another program to stop it. Let the user pass `--run-minutes` followed by a whole number of minutes. The service should then shut down in its normal way once that time is up, and the console should say why. An unusable value must be refused before recording starts. Runs without the option must behave as they do now.

Main takes `args` and never looks at it. It builds the engine straight away, hands it to the service, starts the service and enters a loop with two ways out: `userRequestExit` becoming true, or `IsDone()` returning true. Nothing in that loop measures how long the recording has been going, so a session that should last ninety minutes runs until somebody intervenes or the service decides it is finished.

An operator can work around this by scheduling something that kills the process, but that is a poor way to end a recording. A killed process never reaches `recordingEngineService.Stop(false)`, and whatever that call finishes off is probably what makes the recording usable. The loop already leads into an orderly stop, so the limit belongs there, as a third reason for the loop to end, and everything after the loop is shared.

I considered raising `userRequestExit` from a timer, because that would leave the loop condition alone. I don't like it: the flag means that a person or the system asked for the exit, and a timer setting it would blur that. It would also make it harder to tell the user why recording ended. A plain comparison of elapsed time against a limit in the loop condition keeps the reasons separate and adds no further thread.

For the elapsed time I use a `Stopwatch` started right after `Start(false)` returns. The status line already calls `DateTime.Now`, so subtracting two of those is tempting, but local time jumps at daylight saving changes and clock corrections. A ninety-minute recording over such a change could end an hour early or late. Starting the stopwatch after the service has started also means that slow start-up does not eat into the requested time.

The wait needs care as well. At present each pass blocks for 5000 milliseconds unless the event is set, which would let a limit overrun by nearly five seconds. I shorten the wait to the time left when that is less than the normal interval. With a limit of one minute and 57.2 seconds gone, the present call still waits 5000; the new one waits 2800, and the next check finds the limit reached.

Two details in that calculation matter. The clock moves between the loop condition and the wait, so the remainder may already be negative, and `WaitOne` treats -1 as waiting without end. The result is therefore held at zero or above. Fractions of a millisecond are rounded up, because truncating them would give zero-length waits and a short burst of status lines just before the limit. If the wait returns marginally early, the loop simply goes round once more with a tiny wait.

To represent the absence of a limit I use `TimeSpan.MaxValue` rather than a nullable value. Elapsed time never gets there in practice, so the loop condition needs no special case, and the remaining time is always far larger than the poll interval. With empty `args` the loop therefore still waits 5000 milliseconds each pass, prints the same status text, and ends only for the same two reasons as before.

On the command line I want a named option followed by whole minutes. I thought about accepting a time span such as 01:30:00, but the standard parser reads a bare 90 as ninety days, which is a nasty surprise for exactly this use. Minutes as an integer leave no such doubt. Parsing uses the invariant culture and allows digits only, so signs, spaces and decimal points are all refused.

A bad value must not be silently dropped. Someone who types `--run-minutes 1.5` expects the recording to end, and carrying on without a limit would be the worst outcome. So a missing value, text, a fraction, a negative number, zero or a number too large for an `int` all lead to one message saying that the option needs a whole number of minutes above zero. Main writes it to the log and the console in the same form as the existing engine failure, then returns.

That check goes at the very top of Main, ahead of `new RecordingEngine()`. Building the engine probably touches resources that are better left alone when the process is about to quit. The message leaves out what the user typed: it goes to `Log.Error`, and I have not checked whether that method treats its text as a format string, so a fixed message is the safer choice. The process exit code is untouched, as it is for the existing failure path.

Other arguments are harmless today because nothing reads them, and some launcher may well be passing a few. I keep ignoring everything apart from the new option, since rejecting unknown arguments would break such a launcher for no gain. If the option appears twice, the first occurrence counts. The name has to match exactly, including case, so `--Run-Minutes` is just another ignored argument.

Take `--run-minutes 90` from start to finish. Under the present lines the argument has no effect and the loop goes on past ninety minutes. Under the new lines the limit becomes 5,400,000 milliseconds, the loop ends once the stopwatch reaches it, the console prints "Time limit reached", and `Stop(false)`, the `serviceStopped` signal and "Stopped" follow as usual. With `--run-minutes 0` the process prints the error and exits without building an engine.

The reason line is printed before `Stop(false)`, because stopping may take a while and the user should know what is going on in the meantime. It appears only if the limit has passed and no stop was requested, so Ctrl+C during a limited run does not claim the limit as its cause. If the service finishes in the same last moment as the limit passes, the line may still appear, and it is still a true statement. The limit governs how long the service runs, not how long stopping takes.

Tests can pin down the two helpers without a console or an engine, though both are private, so they need reflection or wider access. Argument reading should cover no arguments, unrelated arguments, 90, a missing value, 0, -5, 1.5 and 2147483648. The wait should be 5000 with no limit, 2800 in the one-minute example, and 0 once the limit has passed. A manual run with a limit of one minute, and another one interrupted by Ctrl+C, would confirm the shutdown order and the reason line. Several comments describing when the loop ends and how long it waits also need to mention the limit.

@@ -1,11 +1,14 @@
 /*
- * Runs a recording engine inside a console process until a console control event or the service's
- * own completion ends it. Main builds the engine, hands it to the service, registers a Kernel32
- * console control handler, starts the service and polls. The handler sets a shared flag and event
+ * Runs a recording engine inside a console process until a console control event, the service's
+ * own completion or an optional time limit from the command line ends it. Main reads the limit,
+ * builds the engine, hands it to the service, registers a Kernel32 console control handler,
+ * starts the service and polls. The handler sets a shared flag and event
  * to wake the poll loop. For close, logoff and shutdown it blocks until Main signals that the
  * service has stopped.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Runtime.InteropServices;
 using Telvonex.BRIVIDOR.RecordingEngineAMP;
@@ -18,6 +21,16 @@
     {
         public static void Main(string[] args)
         {
+            // Read before the engine is built, so that a mistyped limit never turns into a
+            // recording without an end.
+            TimeSpan runLimit;
+            if (!TryReadRunLimit(args, out runLimit))
+            {
+                Log.Error(RunMinutesOption + " needs a whole number of minutes above zero, exiting");
+                Console.WriteLine("ERROR: " + RunMinutesOption + " needs a whole number of minutes above zero, exiting");
+                return;
+            }
+
             RecordingEngine engine = new RecordingEngine();
             RecordingEngineService recordingEngineService = new RecordingEngineService(2000);
             // On failure Main returns before any handler is registered or the service is started.
@@ -33,17 +46,24 @@
             ctrlHandler = new HandlerRoutine(ConsoleCtrlCheck);
             NativeMethods.SetConsoleCtrlHandler(ctrlHandler, true);
             recordingEngineService.Start(false);
+            Stopwatch runTime = Stopwatch.StartNew();
 
-            // Polled every five seconds, so service completion can take up to that long to act
-            // on; a stop request wakes the loop at once.
-            while (!userRequestExit && !recordingEngineService.IsDone())
+            // Polled every five seconds, or sooner when less than that is left of the run limit,
+            // so service completion can take up to that long to act on; a stop request wakes the
+            // loop at once.
+            while (!userRequestExit && !recordingEngineService.IsDone() && runTime.Elapsed < runLimit)
             {
                 Console.WriteLine("{0}, Running...", DateTime.Now);
-                exitRequested.WaitOne(5000);
+                exitRequested.WaitOne(NextWait(runLimit - runTime.Elapsed));
             }
 
-            // Reached whether the loop ended by request or by IsDone; setting serviceStopped
-            // afterwards releases any handler waiting below.
+            if (!userRequestExit && runTime.Elapsed >= runLimit)
+            {
+                Console.WriteLine("Time limit reached");
+            }
+
+            // Reached whether the loop ended by request, by IsDone or by the run limit; setting
+            // serviceStopped afterwards releases any handler waiting below.
             recordingEngineService.Stop(false);
             serviceStopped.Set();
             Console.WriteLine("Stopped");
@@ -63,7 +83,8 @@
         }
 
         /// <summary>
-        /// Written on the handler's thread and read by the Main loop condition.
+        /// Written on the handler's thread and read by Main, in the loop condition and when it
+        /// reports why the loop ended.
         /// </summary>
         static bool userRequestExit;
 
@@ -73,7 +94,36 @@
 
         static HandlerRoutine ctrlHandler;
 
+        private const string RunMinutesOption = "--run-minutes";
+
+        private const int PollMilliseconds = 5000;
+
         public delegate bool HandlerRoutine(CtrlTypes ctrlType);
+
+        /// <summary>
+        /// Reads the optional run limit; TimeSpan.MaxValue stands for no limit. Other arguments
+        /// are ignored. Returns false when the option is present without a usable value.
+        /// </summary>
+        private static bool TryReadRunLimit(string[] args, out TimeSpan runLimit)
+        {
+            runLimit = TimeSpan.MaxValue;
+            int index = Array.IndexOf(args, RunMinutesOption);
+            if (index < 0)
+            {
+                return true;
+            }
+
+            int minutes;
+            if (index + 1 >= args.Length
+                || !int.TryParse(args[index + 1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes == 0)
+            {
+                return false;
+            }
+
+            runLimit = TimeSpan.FromMinutes(minutes);
+            return true;
+        }
 
         /// <summary>
         /// Called on a thread the system creates; returning true marks the event handled, so the
@@ -118,6 +168,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Milliseconds to wait before the next poll: the usual interval, or the time left when
+        /// that is shorter. Rounded up so the loop does not spin just before the limit, and never
+        /// negative, because WaitOne takes -1 as an endless wait.
+        /// </summary>
+        private static int NextWait(TimeSpan timeLeft)
+        {
+            double milliseconds = Math.Ceiling(timeLeft.TotalMilliseconds);
+            return (int)Math.Max(0, Math.Min(milliseconds, PollMilliseconds));
+        }
     }
 
     internal class NativeMethods
